The summary screen's ShowSettingItem method has grown into one very long block that is hard to follow or change safely. The disk-usage display for the target folder and the keep folder is written out twice, and each copy blanks and disables the same eight controls in two separate places. The date format is also repeated in every schedule and last-run label. Please rework this part so that the folder-usage display and the date format each exist in one place, and so that future changes (another folder row, a different format) need only one change. Nothing on screen may change.

ShowSettingItem does four jobs in sequence inside one try block. It picks the current status text, shows the next analysis and move dates, shows the last analysis and move periods, and fills two rows of disk usage, one for TargetDir and one for KeepDir. The first three jobs are short. The disk-usage part is most of the method, and it is where the structure breaks down.

Each folder row has the same three outcomes. If the configured directory is empty, the path box and the four value labels are blanked and the eight value and unit labels are disabled. If CDriveInfo.CS_GetFreeSpace10 returns anything other than 0, the same four labels are cleared and the same eight are disabled, but the path box keeps the directory. If it returns 0, all eight are enabled and the byte and GB values are written with "#,##0" and "#,##0.00". So the clear-and-disable sequence appears four times across the two rows, with only the control names differing. The method also declares four Int64 locals at its top that only the disk part uses.

The duplication is a real risk. Suppose someone adjusts one clearing branch, for example to stop disabling a unit label. The other three copies then drift, and nothing forces them to agree. The unit-label pairing also lives only in comments: lbByte1 and lbGB1 are used space and lbByte2 and lbGB2 are free space for the target row, and rows 3 and 4 serve the keep row. A slip there would put a unit label in the wrong row.

My plan is one private helper that takes the directory string, the path box and the eight row controls, and does the whole row. It declares its own use and free byte counters, starting at zero as the old locals did. It sets the path box to the directory or to an empty string, calls CS_GetFreeSpace10 only when the directory is non-empty, and records whether that call returned 0. It then sets Enabled on all eight controls from that single flag. Finally it either writes the formatted values or clears the four value texts. The two rows in ShowSettingItem become two calls, one passing TargetDir with txTargetFolderPath and rows 1 and 2, the other passing KeepDir with txKeepFolderPath and rows 3 and 4. The row comments stay at the call sites, where the pairing is now spelled out in argument order.

I type the control parameters as Control rather than Label or TextBox. The helper only touches Text and Enabled, both of which Control defines, and System.Windows.Forms is already imported. This also keeps the helper from depending on the exact designer type of txTargetFolderPath or the unit labels.

I thought about keeping the two blocks and only pulling out a "clear row" helper. That would remove two of the four copies per row but keep the success path duplicated. It would also leave the three-outcome logic spread across nested branches. Folding it into one flag (query succeeded or not) makes the empty-directory case and the failed-query case share a single path. That matches what the old code already did for those two cases, apart from the path box.

Behaviour has to stay identical, so I check the final state of every control in each case. Empty directory, before: path box "", four texts "", eight disabled. After: the else branch sets the path box to "", the flag stays false, all eight are disabled and the four texts are cleared. Failed query, before: path box shows the directory, texts "", eight disabled. After: the path box shows the directory, the flag is false, and the same result follows. The order of the Enabled and Text assignments differs from the old failure branch, but only the final state is visible, because nothing reads these controls in between.

For a concrete success case, take a TargetDir for which CS_GetFreeSpace10 returns 0 with a used count of 1234567. Today lbTargetUseBytes shows 1,234,567 (with the current culture's separator) and lbTargetUseGB shows CS_ByteToGB(1234567) formatted with two decimals. The helper runs the same two calls with the same format strings on the same value, so the same two texts appear, and lbByte1 and lbGB1 end up enabled as before. For an empty KeepDir, both before and after, txKeepFolderPath is blank, and lbKeepUseBytes through lbKeepFreeGB plus lbByte3, lbByte4, lbGB3 and lbGB4 are blank or disabled.

Exceptions must still reach the existing catch. It logs through TraceOBJ with message 4001 and shows the dialog. The helper has no try of its own and is called inside ShowSettingItem's try, so a throw from CS_GetFreeSpace10 or CS_ByteToGB propagates exactly as before. The partial-update pattern is also preserved. Before, a throw inside the query left the row untouched; now the query runs before any Enabled change, so the row is still untouched. Before, a throw from CS_ByteToGB came after all eight were enabled and the used-bytes text was written. The helper enables first and writes the used-bytes text before its first CS_ByteToGB call, so it stops in the same state. The catch comment about labels keeping their new values stays true.

The second duplication is the date format. "yyyy/MM/dd HH:mm" is written out six times: next analysis, next move, and both ends of the two last-run ranges. I add one private constant next to m_className and use it in all six places. The ToString calls keep their receivers and their " ～ " separator, so the strings are the same. While I am on the next-analysis line I drop the stray second semicolon and the comment that only explained it. An empty statement has no effect, so this changes nothing at runtime.

The status-text section and the schedule sections stay as they are apart from the format constant. They are short, each reads config.Configs[iSettingNo] directly, and the license condition on the next-move label must stay exactly as written. Moving them into helpers would add lines without removing duplication.

Nothing public changes. ShowSettingItem keeps its signature and its true/false return, and myLoad and the selection handler are untouched. Form_main creates the control and calls myLoad, and a screen test opens it through the summary button; both keep working. The new helper and constant are private, so no other file can depend on them.

A test should pin down the three row outcomes for both folders. With an empty directory, the path box is blank and all eight row controls are disabled with blank value texts. With a directory whose query fails, the path box holds the directory and the row is still blank and disabled. With a successful query, all eight are enabled and the values use the two number formats. A check that rows 1 and 2 never change when only the keep folder changes would catch a swapped argument. A further check that the next-analysis label still reads year/month/day and hour:minute would cover the constant.

@@ -30,6 +30,10 @@
 
         private const string m_className = "uc_summary";
         /// <summary>
+        /// 日時の表示形式 (year/month/day with 24-hour time to the minute)
+        /// </summary>
+        private const string m_dateFormat = "yyyy/MM/dd HH:mm";
+        /// <summary>
         /// Field initializers run inside the instance constructor, so the method name recorded here
         /// is the constructor's. This tracer is the one used for error logging in ShowSettingItem.
         /// </summary>
@@ -74,13 +78,6 @@
         public bool ShowSettingItem(CConfig config)
         {
             CTrace Trace = new CTrace(m_className, MethodBase.GetCurrentMethod().Name);
-
-            // Start at zero and are overwritten through the out parameters of CS_GetFreeSpace10;
-            // they are displayed only when that call returns 0.
-            Int64 target_use_byte = 0;
-            Int64 target_free_byte = 0;
-            Int64 keep_use_byte = 0;
-            Int64 keep_free_byte = 0;
 
             try
             {
@@ -148,9 +145,8 @@
                     // 分析予定日がなければ「分析の予定はありません。」表示
                     if (config.Configs[iSettingNo].IsAnalysisScheduled)
                     {
-                        // Formatted as year/month/day with 24-hour time to the minute; the
-                        // trailing second semicolon is an empty statement.
-                        lbNextAnalysisDate.Text = config.Configs[iSettingNo].NextAnalisys.ToString("yyyy/MM/dd HH:mm"); ;
+                        // Formatted with m_dateFormat.
+                        lbNextAnalysisDate.Text = config.Configs[iSettingNo].NextAnalisys.ToString(m_dateFormat);
 
                     }
                     else
@@ -170,7 +166,7 @@
                     // no-schedule text appears even if a move time exists.
                     if (config.Configs[iSettingNo].IsMoveScheduled && CLicense.IsValidLicense)
                     {
-                        lbNextMoveTime.Text = config.Configs[iSettingNo].NextMove.ToString("yyyy/MM/dd HH:mm");
+                        lbNextMoveTime.Text = config.Configs[iSettingNo].NextMove.ToString(m_dateFormat);
                     }
                     else
                     {
@@ -188,8 +184,8 @@
                 {
                     // Shown as a range, start ～ end, with both ends in the same minute-precision
                     // format.
-                    lbLastAnalysisDate.Text = config.Results[iSettingNo].LastAnalisysStart.ToString("yyyy/MM/dd HH:mm") + " ～ " +
-                        config.Results[iSettingNo].LastAnalisysEnd.ToString("yyyy/MM/dd HH:mm");
+                    lbLastAnalysisDate.Text = config.Results[iSettingNo].LastAnalisysStart.ToString(m_dateFormat) + " ～ " +
+                        config.Results[iSettingNo].LastAnalisysEnd.ToString(m_dateFormat);
                 }
                 else
                 {
@@ -200,8 +196,8 @@
                 // 移動結果取得
                 if (config.Results[iSettingNo].IsLastMove)
                 {
-                    lbLastMoveDate.Text = config.Results[iSettingNo].LastMoveStart.ToString("yyyy/MM/dd HH:mm") + " ～ " +
-                        config.Results[iSettingNo].LastMoveEnd.ToString("yyyy/MM/dd HH:mm");
+                    lbLastMoveDate.Text = config.Results[iSettingNo].LastMoveStart.ToString(m_dateFormat) + " ～ " +
+                        config.Results[iSettingNo].LastMoveEnd.ToString(m_dateFormat);
 
                 }
                 else
@@ -211,133 +207,16 @@
 
 
                 // ドライブ情報取得
-                if (!string.IsNullOrEmpty(config.Configs[iSettingNo].TargetDir))
-                {
-                    txTargetFolderPath.Text = config.Configs[iSettingNo].TargetDir;
-
-                    // A return of 0 means success; any other value clears and disables the target
-                    // usage labels. Row 1 of the unit labels (lbByte1, lbGB1) belongs to used
-                    // space and row 2 to free space.
-                    int iRet = CDriveInfo.CS_GetFreeSpace10(config.Configs[iSettingNo].TargetDir, out target_use_byte, out target_free_byte);
-
-                    if (iRet == 0)
-                    {
-                        lbTargetUseBytes.Enabled = true;
-                        lbTargetUseGB.Enabled = true;
-                        lbTargetFreeBytes.Enabled = true;
-                        lbTargetFreeGB.Enabled = true;
-                        lbByte1.Enabled = true;
-                        lbByte2.Enabled = true;
-                        lbGB1.Enabled = true;
-                        lbGB2.Enabled = true;
-
-                        // The "#,##0" format inserts group separators and no decimals, so 1234567
-                        // bytes displays as 1,234,567 with the current culture's separator.
-                        lbTargetUseBytes.Text = target_use_byte.ToString("#,##0");
-                        // The GB value comes from CS_ByteToGB and is shown with exactly two
-                        // decimals by "#,##0.00".
-                        double dTargetUseGB = CDriveInfo.CS_ByteToGB(target_use_byte);
-                        lbTargetUseGB.Text = dTargetUseGB.ToString("#,##0.00");
-                        lbTargetFreeBytes.Text = target_free_byte.ToString("#,##0");
-                        double dTargetFreeGB = CDriveInfo.CS_ByteToGB(target_free_byte);
-                        lbTargetFreeGB.Text = dTargetFreeGB.ToString("#,##0.00");
-                    }
-                    else
-                    {
-                        // Text is cleared as well as disabled so that values from a previously
-                        // selected setting do not remain on screen.
-                        lbTargetUseBytes.Text = "";
-                        lbTargetUseBytes.Enabled = false;
-                        lbTargetUseGB.Text = "";
-                        lbTargetUseGB.Enabled = false;
-                        lbTargetFreeBytes.Text = "";
-                        lbTargetFreeBytes.Enabled = false;
-                        lbTargetFreeGB.Text = "";
-                        lbTargetFreeGB.Enabled = false;
-                        lbByte1.Enabled = false;
-                        lbByte2.Enabled = false;
-                        lbGB1.Enabled = false;
-                        lbGB2.Enabled = false;
-                    }
-                }
-                else
-                {
-                    // With no target folder configured, the drive query is skipped entirely and
-                    // the row is blanked.
-                    txTargetFolderPath.Text = "";
-                    lbTargetUseBytes.Text = "";
-                    lbTargetUseBytes.Enabled = false;
-                    lbTargetUseGB.Text = "";
-                    lbTargetUseGB.Enabled = false;
-                    lbTargetFreeBytes.Text = "";
-                    lbTargetFreeBytes.Enabled = false;
-                    lbTargetFreeGB.Text = "";
-                    lbTargetFreeGB.Enabled = false;
-                    lbByte1.Enabled = false;
-                    lbByte2.Enabled = false;
-                    lbGB1.Enabled = false;
-                    lbGB2.Enabled = false;
-                }
-
-                // Same logic as the target block, for the keep folder; its unit labels are rows 3
-                // (used) and 4 (free).
-                if (!string.IsNullOrEmpty(config.Configs[iSettingNo].KeepDir))
-                {
-                    txKeepFolderPath.Text = config.Configs[iSettingNo].KeepDir;
-
-                    int iRet = CDriveInfo.CS_GetFreeSpace10(config.Configs[iSettingNo].KeepDir, out keep_use_byte, out keep_free_byte);
-
-                    if (iRet == 0)
-                    {
-                        lbKeepUseBytes.Enabled = true;
-                        lbKeepUseGB.Enabled = true;
-                        lbKeepFreeBytes.Enabled = true;
-                        lbKeepFreeGB.Enabled = true;
-                        lbByte3.Enabled = true;
-                        lbByte4.Enabled = true;
-                        lbGB3.Enabled = true;
-                        lbGB4.Enabled = true;
-
-                        // Same byte and GB formatting as the target folder rows.
-                        lbKeepUseBytes.Text = keep_use_byte.ToString("#,##0");
-                        double dKeepUseGB = CDriveInfo.CS_ByteToGB(keep_use_byte);
-                        lbKeepUseGB.Text = dKeepUseGB.ToString("#,##0.00");
-                        lbKeepFreeBytes.Text = keep_free_byte.ToString("#,##0");
-                        double dKeepFreeGB = CDriveInfo.CS_ByteToGB(keep_free_byte);
-                        lbKeepFreeGB.Text = dKeepFreeGB.ToString("#,##0.00");
-                    }
-                    else
-                    {
-                        lbKeepUseBytes.Text = "";
-                        lbKeepUseBytes.Enabled = false;
-                        lbKeepUseGB.Text = "";
-                        lbKeepUseGB.Enabled = false;
-                        lbKeepFreeBytes.Text = "";
-                        lbKeepFreeBytes.Enabled = false;
-                        lbKeepFreeGB.Text = "";
-                        lbKeepFreeGB.Enabled = false;
-                        lbByte3.Enabled = false;
-                        lbByte4.Enabled = false;
-                        lbGB3.Enabled = false;
-                        lbGB4.Enabled = false;
-                    }
-                }
-                else
-                {
-                    txKeepFolderPath.Text = "";
-                    lbKeepUseBytes.Text = "";
-                    lbKeepUseBytes.Enabled = false;
-                    lbKeepUseGB.Text = "";
-                    lbKeepUseGB.Enabled = false;
-                    lbKeepFreeBytes.Text = "";
-                    lbKeepFreeBytes.Enabled = false;
-                    lbKeepFreeGB.Text = "";
-                    lbKeepFreeGB.Enabled = false;
-                    lbByte3.Enabled = false;
-                    lbByte4.Enabled = false;
-                    lbGB3.Enabled = false;
-                    lbGB4.Enabled = false;
-                }
+                // Target folder: row 1 of the unit labels (lbByte1, lbGB1) belongs to used space
+                // and row 2 to free space.
+                ShowFolderUsage(config.Configs[iSettingNo].TargetDir, txTargetFolderPath,
+                    lbTargetUseBytes, lbTargetUseGB, lbTargetFreeBytes, lbTargetFreeGB,
+                    lbByte1, lbByte2, lbGB1, lbGB2);
+
+                // Keep folder: its unit labels are rows 3 (used) and 4 (free).
+                ShowFolderUsage(config.Configs[iSettingNo].KeepDir, txKeepFolderPath,
+                    lbKeepUseBytes, lbKeepUseGB, lbKeepFreeBytes, lbKeepFreeGB,
+                    lbByte3, lbByte4, lbGB3, lbGB4);
 
                 // True is reached only when every label update above completed without an
                 // exception.
@@ -359,6 +238,71 @@
         }
 
         /// <summary>
+        /// フォルダの使用量・空き容量を表示
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught here; they reach the caller's catch block.
+        /// </remarks>
+        private void ShowFolderUsage(string dir, Control txPath,
+            Control lbUseBytes, Control lbUseGB, Control lbFreeBytes, Control lbFreeGB,
+            Control lbByteUse, Control lbByteFree, Control lbGBUse, Control lbGBFree)
+        {
+            // Start at zero and are overwritten through the out parameters of CS_GetFreeSpace10;
+            // they are displayed only when that call returns 0.
+            Int64 use_byte = 0;
+            Int64 free_byte = 0;
+            bool bAvailable = false;
+
+            if (!string.IsNullOrEmpty(dir))
+            {
+                txPath.Text = dir;
+
+                // A return of 0 means success; any other value clears and disables the usage
+                // labels.
+                int iRet = CDriveInfo.CS_GetFreeSpace10(dir, out use_byte, out free_byte);
+                bAvailable = (iRet == 0);
+            }
+            else
+            {
+                // With no folder configured, the drive query is skipped entirely and the row is
+                // blanked.
+                txPath.Text = "";
+            }
+
+            lbUseBytes.Enabled = bAvailable;
+            lbUseGB.Enabled = bAvailable;
+            lbFreeBytes.Enabled = bAvailable;
+            lbFreeGB.Enabled = bAvailable;
+            lbByteUse.Enabled = bAvailable;
+            lbByteFree.Enabled = bAvailable;
+            lbGBUse.Enabled = bAvailable;
+            lbGBFree.Enabled = bAvailable;
+
+            if (bAvailable)
+            {
+                // The "#,##0" format inserts group separators and no decimals, so 1234567
+                // bytes displays as 1,234,567 with the current culture's separator.
+                lbUseBytes.Text = use_byte.ToString("#,##0");
+                // The GB value comes from CS_ByteToGB and is shown with exactly two
+                // decimals by "#,##0.00".
+                double dUseGB = CDriveInfo.CS_ByteToGB(use_byte);
+                lbUseGB.Text = dUseGB.ToString("#,##0.00");
+                lbFreeBytes.Text = free_byte.ToString("#,##0");
+                double dFreeGB = CDriveInfo.CS_ByteToGB(free_byte);
+                lbFreeGB.Text = dFreeGB.ToString("#,##0.00");
+            }
+            else
+            {
+                // Text is cleared as well as disabled so that values from a previously
+                // selected setting do not remain on screen.
+                lbUseBytes.Text = "";
+                lbUseGB.Text = "";
+                lbFreeBytes.Text = "";
+                lbFreeGB.Text = "";
+            }
+        }
+
+        /// <summary>
         /// サマリ情報を更新する
         /// </summary>
         public void myLoad()
